Curvature along a local spline track can only be asked for one chainage at a time, and the answer does not say whether it comes from the design elements or is estimated from the change in heading. Anyone who needs the curvature over a stretch has to write the stepping themselves, and cannot see where design data starts or stops. Please offer curvature over a chainage range at a chosen spacing, both ends included, with the source of each value marked and every source change seen between neighbouring values located to about a centimetre. Single-chainage results must stay the same.

Today EstimateCurvatureAtLocalChainage answers for exactly one chainage. After checking arcLength it asks TryGetDesignCurvature, returns the design value if there is one, and otherwise goes on to measure the heading change across a window. Both routes end in a plain double, so the caller receives a number with no hint of which route produced it. That is harmless for a single lookup, but it becomes a real gap as soon as someone wants to look at a stretch of track.

The two sources are different in kind. A design value is interpolated at the chainage itself, while the fallback is a mean over a window whose length the caller picks. With arcLength 10, a heading change of 0.01 rad over the full window gives a magnitude of 0.001 per metre, and any shorter feature inside those 10 m is smoothed out. A row of values that mixes both without saying so can show a step that belongs to the method and not to the track.

So I want a method that returns a sequence of samples, each holding its chainage, its curvature and a flag for the source. I make the sample a small immutable struct nested in the extension class. A key-value pair of doubles would save some lines, but it would drop the source again, which is half of the need. Nesting it also keeps a fairly general name from clashing with a type that may already exist elsewhere in the namespace.

The single estimate and the new range must never disagree at the same chainage. I therefore move the choice between design and heading into one private helper, SampleCurvature, and let the existing method return the Curvature of that sample. The window calculation keeps its body and simply becomes a private method of its own. The alternative, calling the public estimate in a loop, would repeat its argument checks for every sample and would still hide the source, so I would need a second design lookup just to recover it.

For existing callers nothing changes. The arcLength check still comes before the design lookup, with the same exception and the same text, design curvature still wins when it exists, and the heading formula gets the same chainage and arcLength as before. The only difference inside is that the value passes through a struct on its way out. DeriveCurvatureAtLocalChainage is not part of this, because it answers a different question, the curvature at a point without a window.

For the spacing I count from localMin and always finish on localMax. A range from 0 to 25 with interval 10 gives regular samples at 0, 10, 20 and 25. Spreading the samples evenly would give 8.33 m steps instead, which is less useful to someone comparing against round chainages. I compute each position as localMin plus a multiple of the interval and do not keep adding to a running value, so rounding errors do not build up over a long track.

Rounding can still leave a tiny remainder at the end. From 1.0 to 1.1 with interval 0.1, the first multiple may land a hair below or above 1.1, and a naive loop could then emit two samples that are practically the same. I snap any position that lies beyond localMax minus 0.01 to localMax itself. This also guarantees that no sample passes the upper bound, and that the loop ends, because it runs only while the last sample lies below localMax.

Knowing the source per sample is good, but with interval 10 the place where design data ends would only be known to within 10 m. When two neighbouring samples differ in source, I halve the gap between them until it is at most 0.01 and insert the closest sample found on each side. For a 10 m gap that takes ten halvings, which is cheap next to sampling the whole stretch at centimetre spacing. The begin and end of the matching design element might give the border directly, but halving needs only the lookup I already have and works equally where a gap begins.

As an example, take a track from 0 to 100 whose design elements cover 0 to 43.7, with interval 10 and arcLength 10. Under the present lines, asking at 40 and at 50 gives a design value and a heading estimate, and the two doubles look alike. Under the new lines the sample at 40 is marked as design and the one at 50 is not. The halving narrows the change to 43.69140625 on the design side and 43.701171875 on the other, so the result holds the eleven regular samples plus these two, in ascending order.

There are limits I accept and partly write into the summary. A design gap that starts and ends between two regular samples is not noticed, because both neighbours report the same source; a smaller interval is the remedy. A jump in curvature between two adjoining design elements gets no extra samples either, since the source does not change there. If several changes fall within one interval, the halving finds one of them. All of this follows from sampling, and the request is about the source of the values.

For the arguments I follow the single estimate and reject chainages outside the track rather than clamping them silently. A range where localMax is below localMin is also rejected, while equal bounds give a single sample. The interval has the same lower limit of 0.1 as arcLength, which stops a zero spacing from looping forever. I write these checks mostly as negated comparisons so that NaN fails them as well; a NaN interval would otherwise never reach the upper bound. An infinite interval is harmless, since the first multiple snaps straight to localMax.

Near the track ends the heading window is clipped, exactly as for a single chainage. A heading sample at chainage 2 with arcLength 10 on a track starting at 0 still uses the window from 0 to 7. I leave that alone, because a different rule for ranges would break the promise that both agree. The file's opening comment speaks of both curvature methods, so it has to be reworded to cover the new one.

Tests should pin down the agreement first: for every sample, the curvature equals what the single estimate returns at that chainage with the same arcLength. Next come the regular positions for 0 to 25 at 10, the single sample for equal bounds, and the missing near-duplicate for 1.0 to 1.1 at 0.1. A track with partial design coverage should show exactly one pair of inserted samples, at most 0.01 apart, with opposite flags. Finally, reversed bounds, a NaN interval and an interval of 0.05 should each throw an ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
- * Estimates curvature along a local spline track and cuts sub-tracks by local chainage. Both
+ * Estimates curvature along a local spline track and cuts sub-tracks by local chainage. All
  * curvature methods first use a design horizontal element (line, circular arc or clothoid) that
  * contains the chainage. Only when there is none do they fall back to geometry: the estimate uses
  * the change in heading across a window, and the derivation reads the spline's own curvature at
- * one point. Cutting converts the chainage bounds to parametric locations, takes a section, and
+ * one point. The profile repeats the estimate over a chainage range and marks the source of each
+ * value. Cutting converts the chainage bounds to parametric locations, takes a section, and
  * then moves the bounds inward until the section's stations fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Rw.Core.Track.Factory;
 using Brimeto.Rw.Core.Track.Metadata.IntervalData;
@@ -16,6 +18,26 @@
 {
     public static class LocalBSplineTrackExtensions
     {
+        // Smallest remainder kept as a step of its own, and precision of a located source change.
+        private const double ProfileTolerance = 0.01;
+
+        /// <summary>
+        /// Curvature at one local chainage, with a flag that tells design values from estimates.
+        /// </summary>
+        public struct CurvatureSample
+        {
+            public CurvatureSample(double localChainage, double curvature, bool isDesignCurvature)
+            {
+                LocalChainage = localChainage;
+                Curvature = curvature;
+                IsDesignCurvature = isDesignCurvature;
+            }
+
+            public double LocalChainage { get; }
+            public double Curvature { get; }
+            public bool IsDesignCurvature { get; }
+        }
+
         public static double EstimateCurvatureAtLocalChainage(this LocalBSplineTrack track, double localChainage, double arcLength)
         {
             if (track == null)
@@ -30,11 +52,11 @@
             if (arcLength < 0.1)
                 throw new ArgumentOutOfRangeException(nameof(arcLength), "arcLength < 0.1");
 
-            // use curvature from design (if available)
-            if (track.TryGetDesignCurvature(localChainage, out double designCurvature))
-                return designCurvature;
-
-            // calculate curvature from given track
+            return track.SampleCurvature(localChainage, arcLength).Curvature;
+        }
+
+        private static double EstimateCurvatureFromHeading(LocalBSplineTrack track, double localChainage, double arcLength)
+        {
             var halfArcLength = arcLength / 2;
             // The window is clipped at the track ends, and the divisor uses the clipped length.
             // For example, chainage 2 with arcLength 10 on a track starting at 0 gives a window
@@ -53,6 +75,48 @@
         }
 
         /// <summary>
+        /// Samples the curvature from localMin to localMax, both included, in ascending order.
+        /// Regular samples lie one interval apart, counted from localMin; the last step can differ.
+        /// Where neighbouring samples differ in source, up to two extra samples enclose the change.
+        /// A change and its reversal between two regular samples go unnoticed.
+        /// </summary>
+        public static IReadOnlyList<CurvatureSample> EstimateCurvatureProfile(this LocalBSplineTrack track, double localMin, double localMax, double interval, double arcLength)
+        {
+            if (track == null)
+                throw new ArgumentNullException(nameof(track));
+
+            // The negated comparisons also reject NaN.
+            if (!(localMin >= track.LocalBeginStation))
+                throw new ArgumentOutOfRangeException(nameof(localMin));
+
+            if (!(localMax >= localMin) || (localMax > track.LocalEndStation))
+                throw new ArgumentOutOfRangeException(nameof(localMax));
+
+            if (!(interval >= 0.1))
+                throw new ArgumentOutOfRangeException(nameof(interval), "interval < 0.1");
+
+            if (!(arcLength >= 0.1))
+                throw new ArgumentOutOfRangeException(nameof(arcLength), "arcLength < 0.1");
+
+            var samples = new List<CurvatureSample> { track.SampleCurvature(localMin, arcLength) };
+            for (var i = 1; samples[samples.Count - 1].LocalChainage < localMax; i++)
+            {
+                // A tiny remainder is merged into the last step, which always ends on localMax.
+                var localChainage = localMin + i * interval;
+                if (localChainage > localMax - ProfileTolerance)
+                    localChainage = localMax;
+
+                var next = track.SampleCurvature(localChainage, arcLength);
+                if (next.IsDesignCurvature != samples[samples.Count - 1].IsDesignCurvature)
+                    AddSourceChange(track, samples, next, arcLength);
+
+                samples.Add(next);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
         /// Null-propagation means a missing track, design correction or element list ends in false
         /// with NaN, just as when no element matches. When several elements contain the chainage,
         /// the first one in the list wins.
@@ -74,6 +138,41 @@
             return true;
         }
 
+        private static CurvatureSample SampleCurvature(this LocalBSplineTrack track, double localChainage, double arcLength)
+        {
+            // use curvature from design (if available)
+            if (track.TryGetDesignCurvature(localChainage, out double designCurvature))
+                return new CurvatureSample(localChainage, designCurvature, true);
+
+            // calculate curvature from given track
+            return new CurvatureSample(localChainage, EstimateCurvatureFromHeading(track, localChainage, arcLength), false);
+        }
+
+        /// <summary>
+        /// Halves the gap between the last sample and next, which differ in source, and adds the
+        /// closest samples found on either side of the change. The caller adds next itself.
+        /// </summary>
+        private static void AddSourceChange(LocalBSplineTrack track, List<CurvatureSample> samples, CurvatureSample next, double arcLength)
+        {
+            var previous = samples[samples.Count - 1];
+            var left = previous;
+            var right = next;
+            while (right.LocalChainage - left.LocalChainage > ProfileTolerance)
+            {
+                var middle = track.SampleCurvature((left.LocalChainage + right.LocalChainage) / 2, arcLength);
+                if (middle.IsDesignCurvature == left.IsDesignCurvature)
+                    left = middle;
+                else
+                    right = middle;
+            }
+
+            if (left.LocalChainage > previous.LocalChainage)
+                samples.Add(left);
+
+            if (right.LocalChainage < next.LocalChainage)
+                samples.Add(right);
+        }
+
         public static double DeriveCurvatureAtLocalChainage(this LocalBSplineTrack track, double localChainage)
         {
             if (track == null)
